Merging two move actions on the same object can leave that object in the wrong place. Merge always shifts the object by the second action's offset, even when the first action is not currently performed or the second already is. The shift is then counted twice, and undo does not return the object to where it started. A merge should leave the object and the combined offset consistent whichever of the two has been performed. If only the second is performed, the merge should be refused and nothing moved. Merging an unperformed move into a performed one must work as today.

Merge does two things once it has matched the drawing and the movable: it calls Move on the movable with the other action's offset, and it adds that offset to its own total. DoCore moves by the whole total and UndoCore moves by its negation. Those pieces agree only under one assumption, namely that this action is performed at the moment of the merge and the other one is not. Nothing in the method checks that assumption, and the class keeps no record of whether its offset is in force.

Take an object at (0,0), a first action of (3,0) that has not been performed, and a second of (2,1), also not performed. Today Merge moves the object to (2,1) and makes the total (5,1). Performing the first action then moves it by (5,1), so it lands at (7,2) instead of (5,1). Undo takes it back by (-5,-1) to (2,1), not to the origin. The same happens if the first action was performed and then undone before the merge.

The opposite case is wrong too. If both actions have been performed, the object already stands at (5,1). Merge moves it again to (7,2) while the total becomes (5,1), and undo leaves it at (2,1). In both cases the cause is the unconditional Move: the sum is right, but the object's position no longer corresponds to it.

What is missing is one fact per action: whether the object currently stands moved by its offset. I keep that as a private boolean, set to true in DoCore and to false in UndoCore, each time after the call to Move. The order matters, because if Move throws, the flag should not claim a change of state that did not complete. I could try to infer the state from a base class, but these lines show nothing there to rely on, and DoCore and UndoCore are exactly where the movement happens.

With the flag, Merge has a clear rule. When this action is performed and the next is not, it moves by the next offset and adds it, which is today's behaviour and probably what the undo history relies on. When both are in the same state, it only adds: either both offsets are already in the object's position, or neither is and a later Do will apply the sum. For the first example the object stays at (0,0) through the merge, Do brings it to (5,1), and undo returns it to (0,0). For the second it stays at (5,1), and undo also reaches (0,0).

The remaining combination is a first action that is not performed and a second that is. The object then carries (2,1) but not (3,0), and a single total cannot say so. I could move the object by (3,0) to make the pair consistent, but that would silently perform an action somebody left undone or has taken back. Returning false is the answer the method's contract already offers for things that cannot be combined, so I refuse before touching either the object or the total. A caller that merges in this state sees false where it gets true today, and the documentation on Merge should say so.

One edge needs care: the same instance passed to its own Merge. Today a performed action merged with itself moves the object once more and doubles the total, which is consistent and undoes correctly. A plain comparison of flags would see two performed actions, skip the move and still double the total, so undo would go too far. I therefore treat the same instance as a fresh step, which keeps the present result for a performed action.

There is one assumption I still have to check. If some code moves the object itself and records the action without performing it, the flag stays false and a following merge no longer moves the object. Performing the action through DoCore is probably the normal route. UndoCore still moves by the negated total regardless of the flag, so undoing such an action gives what it gives now.

Tests should use a movable that sums the offsets it receives and cover all four combinations of the two states, checking the position after the merge and then after a Do or an Undo. The refused case should also check that the first action's total is untouched, by performing it afterwards and seeing a move of (3,0) alone. One more test should merge a performed action with itself and undo back to the start.

@@ -18,6 +18,12 @@
         private Size2D _offset;
 
         /// <summary>
+        /// Shows whether the movable currently stands moved by the total offset. It is set only
+        /// after the move itself has succeeded.
+        /// </summary>
+        private bool _applied;
+
+        /// <summary>
         /// Инициализирует новый экземпляр класса <see cref="MoveAction"/>.
         /// </summary>
         /// <param name="drawing">
@@ -36,6 +42,17 @@
             _offset = offset;
         }
 
+        /// <summary>
+        /// Объединяет указанное действие с текущим, если оба перемещают один и тот же объект.
+        /// </summary>
+        /// <param name="nextAction">
+        /// Действие, следующее за текущим.
+        /// </param>
+        /// <returns>
+        /// Значение <c>true</c>, если действия объединены. Значение <c>false</c>, если действия
+        /// несовместимы или если следующее действие выполнено, а текущее нет; в этом случае
+        /// объект не перемещается.
+        /// </returns>
         public override bool Merge(IAction nextAction)
         {
             var otherAction = nextAction as MoveAction;
@@ -43,10 +60,25 @@
             if (otherAction != null && ReferenceEquals(Drawing, otherAction.Drawing) &&
                 ReferenceEquals(_movable, otherAction._movable))
             {
+                // The same instance passed again is a new step, not one already performed.
+                var nextApplied = otherAction._applied && !ReferenceEquals(this, otherAction);
+
+                // One total cannot describe a first step that is not performed and a second
+                // step that is.
+                if (nextApplied && !_applied)
+                {
+                    return false;
+                }
+
                 // The next action is never executed on its own once merged, so its offset is
-                // applied here. Then it is added to the total, so undo reverses the sum. For (3,0)
-                // then (2,1), undo moves by (-5,-1).
-                _movable.Move(otherAction._offset);
+                // applied here if only this action is performed. If both are performed, the object
+                // is already in place; if neither is, a later Do applies the whole total.
+                if (_applied && !nextApplied)
+                {
+                    _movable.Move(otherAction._offset);
+                }
+
+                // Undo reverses the sum. For (3,0) then (2,1), undo moves by (-5,-1).
                 _offset += otherAction._offset;
 
                 return true;
@@ -61,6 +93,7 @@
         protected override void DoCore()
         {
             _movable.Move(_offset);
+            _applied = true;
         }
 
         /// <summary>
@@ -70,6 +103,7 @@
         {
             // Moves back by the negated total offset.
             _movable.Move(Size2D.Empty - _offset);
+            _applied = false;
         }
     }
 }
